All three double-up ticket reply events share one handler, and it prints only the cid, the code and the data. Nothing in the output says which event a reply came through. If the first frame dispatches no replies, nothing is printed at all. Each printed reply should name its event, and the run should report how many of the three requests were answered by the first frame.

Today a single `EventHandler` lambda, `printReply`, is subscribed to `ReceiveEnterTicketDoubleUpEvent`, `ReceiveNextLevelTicketDoubleUpEvent` and `ReceiveDoubleUpTicketGameRewardEvent`. It casts the argument to `NetworkConnt.ReceiveDataArgs` and writes one line that starts with "reply cid". The handler never learns which event invoked it, so the three kinds of reply can only be told apart by their cid. For someone reading the example, the cid means nothing without knowing the protocol. The run is also silent when the first `Host.RunFrame(0.1f)` dispatches nothing, and silence looks the same as a missing subscription.

I keep one template and let it produce a handler per event. I change `printReply` into a `Func<string, EventHandler>` that captures the event's name and returns a lambda like the one before, with that name added to its line. Each subscription then reads `printReply("EnterTicketDoubleUp")` and so on. I considered a `sender` check or a `switch` on the cid, but both are worse. The sender is probably the `NetworkConnt` for all three events, and a cid table would copy protocol knowledge into the example. The returned handler is still an `EventHandler` and the cast is unchanged, so the subscriptions compile exactly as they do now. `Func` comes from `System`, which is already imported. The existing comment about the cast moves into the new comment, which now says that each event gets its own handler.

For the count, the returned lambdas close over a local `repliesSeen` that each invocation increments. Right after the first frame I print "replies after first frame: N of 3 sent". The 3 matches the three `Send...` calls just above it. Replies that arrive during the later ten frames still print through their handlers, so only this summary line reflects the first frame.

Some examples. Suppose the enter command's reply carries cid 5 and code 0 with an empty object as data. The present lines print "reply cid 5, code 0, data {}". The new lines print "reply on EnterTicketDoubleUp, cid 5, code 0, data {}". If the queue holds nothing after the first frame, nothing is printed today. After the change the line "replies after first frame: 0 of 3 sent" appears. If all three replies are already queued, it reads "3 of 3 sent", after the three labelled reply lines.

The comment "Replies reach printReply only after GameManager's Update drains the receive queue" still holds, because the name remains and still produces the handlers. The frame comment gains a clause about the count. A check of the output should pin down two things. Each reply line carries the event name of the subscription it was delivered through, and the count line appears directly after the first frame, before the daily bonus line. Output that depends on the reply data itself stays as it is.

@@ -93,24 +93,29 @@
 		// Operands are evaluated left to right, so setServerSite runs before the IGSIDLogin fields
 		// are read, and the line prints those settings as they stand after the call.
 		Console.WriteLine("server site set: " + network.setServerSite(netConfig) + ", sign-in " + IGSIDLogin.Instance.m_Protocol + "://" + IGSIDLogin.Instance.m_sHost + ":" + IGSIDLogin.Instance.m_iPort);
-		// One handler serves all three events, and the cast holds because both RaiseReceiveEvent
-		// overloads hand listeners a ReceiveDataArgs.
-		EventHandler printReply = (sender, e) =>
+		// Each event gets its own handler, built from one template, so every printed reply names
+		// the event it came through; the cast holds because both RaiseReceiveEvent overloads hand
+		// listeners a ReceiveDataArgs. Every handler counts the replies it prints.
+		int repliesSeen = 0;
+		Func<string, EventHandler> printReply = eventName => (sender, e) =>
 		{
 			NetworkConnt.ReceiveDataArgs args = (NetworkConnt.ReceiveDataArgs)e;
-			Console.WriteLine("reply cid " + args.m_uiCID + ", code " + args.m_iCode + ", data " + Json.Serialize(args.m_Data));
+			++repliesSeen;
+			Console.WriteLine("reply on " + eventName + ", cid " + args.m_uiCID + ", code " + args.m_iCode + ", data " + Json.Serialize(args.m_Data));
 		};
-		network.ReceiveEnterTicketDoubleUpEvent += printReply;
-		network.ReceiveNextLevelTicketDoubleUpEvent += printReply;
-		network.ReceiveDoubleUpTicketGameRewardEvent += printReply;
+		network.ReceiveEnterTicketDoubleUpEvent += printReply("EnterTicketDoubleUp");
+		network.ReceiveNextLevelTicketDoubleUpEvent += printReply("NextLevelTicketDoubleUp");
+		network.ReceiveDoubleUpTicketGameRewardEvent += printReply("DoubleUpTicketGameReward");
 		// Replies reach printReply only after GameManager's Update drains the receive queue, so
 		// nothing from these sends prints until a frame runs.
 		network.SendEnterTicketDoubleUp("DoubleUp");
 		network.SendNextLevelTicketDoubleUp(2, "DoubleUp");
 		network.SendDoubleUpTicketGameReward("DoubleUp");
 
-		// One frame lets GameManager's Update dispatch whatever replies the queue holds by now.
+		// One frame lets GameManager's Update dispatch whatever replies the queue holds by now,
+		// and the count printed after it says how many of the three requests were answered.
 		Host.RunFrame(0.1f);
+		Console.WriteLine("replies after first frame: " + repliesSeen + " of 3 sent");
 		// SendMessage calls OnClick on every component of the button object, as an NGUI click
 		// would.
 		dailyBonusButton.SendMessage("OnClick");
